Collect uploads a snapshot of the user's machine, and the snapshot has a field for other installed software, described as comma separated. That field is always sent empty, so support staff cannot see which programs a machine has. Fill it with the names of the installed programs, leaving out system components and updates. The text must stay the same while the installed programs stay the same, because any difference causes a new upload; installing or removing a program should therefore upload again. Trouble reading the program list must not stop the rest of the snapshot from being sent.

OtherApp is already part of the snapshot. It carries a FieldAttribute whose name asks for other installed software, separated by commas, and it has its own Order value of 8 minus 4, that is 4. Collect never fills it, because it assigns string.Empty just before it calls Submit. The server therefore receives a field with a defined meaning and no content, whatever is installed on the machine.

The need can be met without touching the shape of the snapshot. I keep the property, its attribute and its order, and change only the value that Collect assigns. A new property would alter the encoded layout that the main service reads, and that is not necessary when a suitable place already exists. The comma is also fixed by the attribute name, so I use it as the separator and do not invent another one.

Windows keeps the installed programs under the Uninstall branches of the registry, with one subkey per program and a DisplayName value for the readable name. I considered the WMI class for installed products, since System.Management is imported here. However, it covers only packages installed through Windows Installer, and querying it is slow because it validates every package. The registry covers more programs and costs only some key reads, and the file already imports Microsoft.Win32.

Three branches matter. The machine-wide branch under SOFTWARE holds most programs, the Wow6432Node branch holds 32-bit programs on 64-bit Windows, and the branch under the current user holds programs installed for that user alone. On 32-bit Windows the Wow6432Node branch does not normally exist, so OpenSubKey returns null and that call adds nothing. The same name can turn up in more than one branch, so a name is added only if the list does not contain it yet.

One limit remains. In a 32-bit process, Windows redirects the plain SOFTWARE path to the 32-bit branch, so programs registered only in the 64-bit branch are missed. Asking for a specific registry view would solve that, but that API needs .NET Framework 4, and I still have to check which version this project targets. I state the limit in the comment so that nobody reads the list as complete in that case.

Not every subkey is a program that a user would recognise. Entries whose SystemComponent value is 1 are hidden from the Windows program list, and entries with a ParentKeyName are normally updates belonging to another program. I skip both kinds, and I also skip entries whose DisplayName is missing or blank. This keeps the field close to what a person sees in the Windows program list, which is what support work needs.

The order of the names is important because of Submit. The header comment says that the encoded snapshot is uploaded only when it differs from the copy saved after the last accepted upload. A list that came out in a different order would look like a changed machine and cause a pointless request. I sort with StringComparer.Ordinal, so the order depends neither on the registry nor on the culture of the current user.

Two machines show the effect. Suppose one has two ordinary entries with the DisplayName values "Beta Tool" and "Alpha, Viewer". At present OtherApp is an empty string. With the new code, the comma inside the second name becomes a space and the names are sorted, so OtherApp is "Alpha  Viewer,Beta Tool", with two spaces after Alpha. Without that replacement, a reader who splits on commas would count three programs where there are two.

Now suppose the second machine has "Beta Tool" in both the plain and the Wow6432Node branch, plus an entry "Beta Tool Update" whose ParentKeyName is "Beta Tool". OtherApp is again empty at present. With the new code it is "Beta Tool", because the duplicate and the update are both dropped. If nothing ordinary is installed, the joined list is still an empty string, which equals the value sent today.

Failure handling needs care, because an exception that reaches the outer handler in Collect is recorded and nothing is uploaded. A registry key with restricted permissions should not cost us the memory, screen and framework data. GetAppName therefore records its own exception and returns an empty string, so one unreadable entry costs only that name. AddInstalledApps does the same for a whole branch, and the names already gathered from other branches are kept. A temporary failure can shorten the list and lead to an extra upload, which I accept in exchange for not losing the whole snapshot.

Nothing changes in how the class is used: a caller creates an EnvironmentInfo and calls Collect without arguments, and that keeps working. What does change is the traffic. A machine with at least one listed program uploads once more after this change, because its encoding no longer matches the saved copy, and it uploads again whenever the list changes. Some programs put their version into DisplayName, so updating them also counts as a change. The field can reach several kilobytes, so it should be checked that the server accepts a value of that length.

A test should pin down the rules for a single entry and for the combined list. Keys created under a scratch branch of the current user can cover an ordinary name, a name with a comma, a blank name, a system component, an update and a duplicate. It should also check that two collections on an unchanged set give identical text, and that a missing branch adds nothing and raises nothing. The comments that call OtherApp always empty, or that summarise what the snapshot contains, have to change as well, since they would otherwise be wrong or incomplete.

@@ -1,11 +1,13 @@
 /*
  * Gathers a snapshot of the machine: the OS string, rounded physical memory, .NET Framework
- * entries from the registry, the monitor count and the primary screen size, along with the current
+ * entries and installed program names from the registry, the monitor count and the primary screen
+ * size, along with the current
  * user and company IDs. Collect fills the properties and then calls Submit. Submit uploads the
  * encoded snapshot to the main service only when it differs from the copy saved after the last
  * accepted upload. Any exception during Collect is recorded and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Text;
@@ -32,7 +34,8 @@
         [FieldAttribute(Name = "操作系统版本", Order = 3)]
         public string OSVersion { get; set; }
         /// <summary>
-        /// Collect always sets this to an empty string.
+        /// The display names of the installed programs, sorted and separated by commas. It is empty
+        /// when no program is found.
         /// </summary>
         [FieldAttribute(Name = "其他软件安装情况，逗号分隔", Order = 4)]
         public string OtherApp { get; set; }
@@ -46,7 +49,8 @@
         public string MonitorResolution { get; set; }
         /// <summary>
         /// This needs ShellBllGlobal.User and ShellBllGlobal.CompanyInfo to be set. If either is
-        /// missing, the resulting exception is recorded and nothing is uploaded.
+        /// missing, the resulting exception is recorded and nothing is uploaded. Trouble reading the
+        /// installed programs is recorded too, but only leaves names out of OtherApp.
         /// </summary>
         public void Collect()
         {
@@ -62,7 +66,7 @@
                 MonitorCount = System.Windows.Forms.Screen.AllScreens.Length;
                 // Only the primary screen is measured, giving a value such as "1920*1080".
                 MonitorResolution = string.Format("{0}*{1}", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
-                OtherApp = string.Empty;
+                OtherApp = GetInstalledApps();
                 Submit();
             }
             catch (Exception ex)
@@ -190,6 +194,81 @@
         }
 
         /// <summary>
+        /// Joins the names of the installed programs with commas. In a 32-bit process Windows
+        /// redirects the first path to the 32-bit branch, so programs registered only in the 64-bit
+        /// branch are not listed.
+        /// </summary>
+        private string GetInstalledApps()
+        {
+            string uninstallPath = "Microsoft\\Windows\\CurrentVersion\\Uninstall";
+            List<string> names = new List<string>();
+            AddInstalledApps(names, Microsoft.Win32.Registry.LocalMachine, "SOFTWARE\\" + uninstallPath);
+            AddInstalledApps(names, Microsoft.Win32.Registry.LocalMachine, "SOFTWARE\\Wow6432Node\\" + uninstallPath);
+            AddInstalledApps(names, Microsoft.Win32.Registry.CurrentUser, "SOFTWARE\\" + uninstallPath);
+
+            // A fixed order keeps the encoding equal while the installed programs stay the same.
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the program names found under one Uninstall branch, each name only once. A branch
+        /// that does not exist adds nothing.
+        /// </summary>
+        private void AddInstalledApps(List<string> names, RegistryKey root, string path)
+        {
+            try
+            {
+                using (RegistryKey uninstallKey = root.OpenSubKey(path))
+                {
+                    if (uninstallKey == null)
+                    {
+                        return;
+                    }
+                    foreach (string appKeyName in uninstallKey.GetSubKeyNames())
+                    {
+                        string name = GetAppName(uninstallKey, appKeyName);
+                        if (name != "" && !names.Contains(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MyException.Record(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for system components, for updates that belong to another
+        /// program, and for entries that have no name or cannot be read.
+        /// </summary>
+        private string GetAppName(RegistryKey uninstallKey, string appKeyName)
+        {
+            try
+            {
+                using (RegistryKey appKey = uninstallKey.OpenSubKey(appKeyName))
+                {
+                    if (appKey == null
+                        || appKey.GetValue("SystemComponent", "").ToString() == "1"
+                        || appKey.GetValue("ParentKeyName", "").ToString() != "")
+                    {
+                        return "";
+                    }
+                    // A comma inside a name would look like the separator between two programs.
+                    return appKey.GetValue("DisplayName", "").ToString().Replace(",", " ").Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                MyException.Record(ex);
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Sums the Capacity value of every memory module returned by the WMI query. If any value
         /// fails to parse, the whole result is 0. The byte total is then scaled by ToGB.
         /// </summary>
